The confirmation in the replace dialog overstates what is about to happen. It counts every ticked row still displayed, even when the replacement leaves that row's formula exactly as it was. This is easy to hit in whole-number mode, where searching for 2 also counts a formula such as 12+2.5. Those untouched records are then saved again as well.

The confirmed number should be the number of formulas that really change, and only those records should be saved. If no formula would change, the user should get the existing zero-count notice, with no confirmation, save or refresh callback.

The click handler first walks the DataView and increments count for every row whose 是否替换此项 is true. That number goes straight into the confirmation text, which asks whether to replace find with replace in count records. Nothing in the counting loop looks at the formula, so count really means ticked rows in the view, while the message promises records in which something is replaced.

The second loop has the same blind spot. It computes a new calc from 原计算式, either through FullWordReplacement or through string.Replace, and goes on to the switch on systemtype whatever the result is. If the replacement finds nothing, calc still holds the old text, and the switch probably saves that text back to the record. Rows like this reach the loop because the view is probably filtered by plain substring, whereas whole-number mode is stricter than that.

Take whole-number mode with find "2", replace "3" and two ticked rows, "12+2.5" and "2*4". Today count is 2, and both rows go on to the switch, the first one with "12+2.5" unchanged, because neither 12 nor 2.5 is the number 2. With the new check, the first row yields a string equal to its input, so count is 1 and only "3*4" goes on. If "12+2.5" is the only ticked row, the present code asks about 1 record and then runs action when it is set. The new code arrives at count 0, so the existing b check shows its notice and returns.

The count and the write must agree on what a replacement does, so I want one method that turns a formula, find and replace into the new formula, and I call it from both loops. Copying the mode selection into the counting loop would be shorter to write, but the two copies could drift apart, and the count would then be wrong again. The other obvious route is to tighten the row filter in whole-number mode. That would change which rows the user sees, it would have to follow the checkbox as well as the text, and a filter expression is a poor place to describe number boundaries.

I considered collecting the changed ids and formulas in the first loop and writing from that list. It would save the second computation, but it would also mean rewriting the write loop and its progress handling. The computation is cheap string work on short formulas, so I prefer to leave that loop in place and give it one extra continue. Since find and replace are read once, before counting, both passes use the same texts. The checkbox is read inside the shared method, so its state has to be the same in both passes. The confirmation is probably modal, which leaves no chance to toggle it in between.

The shared method has to keep the present order of cases. An empty find yields the replace text for the whole formula, even when ch_FullWordReplacement is checked, so I test for the empty find first. After that the checkbox selects FullWordReplacement, and everything else uses plain Replace. Plain mode still turns "12+2.5" into "13+3.5" for 2 and 3, because that is how the mode works and it is not the problem here.

Comparing the result with the input also covers cases outside whole-number mode. When find and replace are the same non-empty text, no row changes and the notice appears. With an empty find, a formula that already equals the replace text is not counted. The one thing I would still check is whether 原计算式 can be edited by hand in the grid. If it can, a hand-edited formula that the replacement does not touch is no longer saved as a side effect of clicking replace.

A test should pin down the mixed case above: a confirmation naming 1 record, one write carrying "3*4", and none for "12+2.5". A second test should use only "12+2.5" and expect the notice, no write and no call to action. A third should use an empty find with whole-number mode on and expect the whole formula to be replaced, so that the order of cases in the shared method stays fixed. Unticked rows should stay out of both the count and the writes.

@@ -176,25 +176,28 @@
         private void bt_replace_Click(object sender, EventArgs e)
         {
             DataView dv = this.dataGridView1.DataSource as DataView;
-            int count = 0;
-            // Counting walks the filtered view, so hidden rows are neither counted nor replaced.
-            foreach (DataRowView item in dv)
-            {
-                DataRow row1 = item.Row;
-                bool isChecked = (bool)row1["是否替换此项"];
-                if (isChecked) count++;
-            }
-            bool b = count == 0;//条数为零则进行提示
-            if (b)
-            {
-                NoticeBox.ShowBox("替换计算式", "没有数据，无法替换！");
-                return;
-            }
-
             // An empty find replaces the whole formula with the replace text; an empty replace
             // deletes the matches.
             string find = com_find.Text;
             string replace = com_replace.Text;
+
+            int count = 0;
+            // Counting walks the filtered view, so hidden rows are neither counted nor replaced;
+            // a ticked row counts only when the replacement changes its formula.
+            foreach (DataRowView item in dv)
+            {
+                DataRow row1 = item.Row;
+                bool isChecked = (bool)row1["是否替换此项"];
+                if (!isChecked) continue;
+                string calc = row1["原计算式"].ToString();
+                if (ReplaceCalc(calc, find, replace) != calc) count++;
+            }
+            bool b = count == 0;//条数为零则进行提示
+            if (b)
+            {
+                NoticeBox.ShowBox("替换计算式", "没有数据，无法替换！");
+                return;
+            }
 
             DialogResult dialogResult = NoticeBox.ShowBox("替换计算式", $"是否将表格中的{count}条数据的【{(string.IsNullOrEmpty(find) ? "整条计算式" : find)}】替换为【{(string.IsNullOrEmpty(replace) ? "空值" : replace)}】?", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.No) return;
@@ -213,15 +216,10 @@
                 string id = row["ID"].ToString();
                 string calc = row["原计算式"].ToString();
 
-                // Whole-number mode needs a non-empty find; with an empty find the row falls
-                // through to whole-formula replacement.
-                if (ch_FullWordReplacement.Checked && !string.IsNullOrEmpty(find)) calc = FullWordReplacement(calc, find, replace);
-                else
-                {
-                    // Plain mode also hits digits inside longer numbers: replacing "2" with "3"
-                    // turns "12+2.5" into "13+3.5".
-                    calc = string.IsNullOrEmpty(find) ? replace : calc.ToString().Replace(find, replace);
-                }
+                // Same check as in the count, so exactly the confirmed records are written.
+                string newCalc = ReplaceCalc(calc, find, replace);
+                if (newCalc == calc) continue;
+                calc = newCalc;
 
                 switch (systemtype)
                 {
@@ -246,6 +244,24 @@
         }
 
         /// <summary>
+        /// 计算替换后的表达式
+        /// </summary>
+        /// <param name="calc">表达式</param>
+        /// <param name="find">查找字段</param>
+        /// <param name="replace">替换字段</param>
+        /// <returns></returns>
+        private string ReplaceCalc(string calc, string find, string replace)
+        {
+            // Whole-number mode needs a non-empty find, so an empty find means whole-formula
+            // replacement in both modes.
+            if (string.IsNullOrEmpty(find)) return replace;
+            if (ch_FullWordReplacement.Checked) return FullWordReplacement(calc, find, replace);
+            // Plain mode also hits digits inside longer numbers: replacing "2" with "3"
+            // turns "12+2.5" into "13+3.5".
+            return calc.Replace(find, replace);
+        }
+
+        /// <summary>
         /// 全字匹配
         /// </summary>
         /// <param name="calc">表达式</param>
